Removing a hot folder from the settings deletes any desktop.ini in that folder and clears the folder's System attribute. This happens even when the user or Windows wrote that file, because adding the folder skipped an existing desktop.ini instead of taking it over. Folder paths are also compared case-sensitively and with trailing separators, so merely retyping a path counts as a removed folder plus a new one. Icons written for an older install location stay broken forever. HotFolder should only ever touch folder icons it created, match folders the way Windows does, and repair its own icons when the executable has moved.

Today the icon handling in `SettingsManager` diffs the old and new hot folder lists with plain `string.Equals` on `HotFolderPath`. For every old folder that has no exact match in the new list, `RemoveIconsFromOldHotFolders` deletes `desktop.ini` if it exists. If the folder still exists, it also strips `System` from the folder. For every new folder without an exact match in the old list, `AddIconsToNewHotFolders` calls `CreateDesktopIni`. That method returns at once if a `desktop.ini` is already there. Otherwise it sets `System` on the folder, writes five lines pointing `IconFile=` at `HotFolder.exe` next to the executing assembly, and hides the file.

The asymmetry between those two paths is the real weakness. Creation respects an existing file and does nothing. Removal never asks who wrote the file. Take a folder that already has its own `desktop.ini`, for example one Windows wrote for a localized name or custom view. Configuring it as a hot folder leaves that file alone. Removing the hot folder later deletes it and clears `System`, which Windows relied on. The user loses customisation that HotFolder never owned.

The comparison problem is stated right in the existing comment: a change in letter case counts as a removed folder and a new one. On Windows, `C:\Docs\In` and `c:\docs\in\` are the same directory. With old `{C:\Docs\In}` and new `{c:\docs\in}`, the present code deletes the icon file and strips `System`. Then, because the add pass runs afterwards, it sets `System` again and writes a fresh file. That is wasteful churn for what is really no change, and it is the same churn that can destroy a foreign `desktop.ini` as described above.

The third gap is the early return in `CreateDesktopIni`. Suppose HotFolder is installed to a different directory. Every `desktop.ini` it wrote earlier still names the old `HotFolder.exe`, so Explorer shows a broken icon. Nothing in the code ever rewrites such a file: kept folders are skipped, and re-added folders hit the early return.

So the first thing I need is a way to tell HotFolder's own `desktop.ini` from anyone else's. The file we write carries a distinctive line, `InfoTip=This is a HotFolder!`. I make that line a constant, `HotFolderInfoTip`, and treat its presence as the ownership marker. The alternative the code suggests would be to match the `IconFile=` line against our executable. That fails exactly in the stale-path case I want to repair, because the old file points at a path we no longer know. The info tip stays stable across installs, so it is the better marker. The written content stays byte for byte the same, so existing files are recognised without migration.

For path matching I add a static `IsSameFolder` helper. It trims trailing `\` and `/` and compares with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFullPath` for full normalisation, but `Path` here is the `IPath` wrapper, and I do not want to depend on a member I have not seen used. Trimming separators and ignoring case covers the realistic differences a user produces by retyping a path. The normalised string is only a comparison key and is never written anywhere, so turning `C:\` into `C:` is harmless. A null path still throws, as `HotFolderPath.Equals` already did for the element being iterated. This needs `using System;` for `StringComparison`. None of the names the class uses (`Path`, `File`, `Directory`, `Registry`, `Storage`) collide with types in `System`, so the new using is safe.

The removal side moves into a `RemoveDesktopIni` method. It returns early unless the file exists and its lines contain the marker. Only then does it delete the file and clear `System` on the folder. Clearing `System` only in that case follows from how creation works: `CreateDesktopIni` sets `System` only in the branch where it writes a new file, so an owned `desktop.ini` means we set the attribute. There is one residual case. A folder might have been `System` before HotFolder ever touched it and had no `desktop.ini`. We cannot distinguish that without storing extra state, and I do not want to change the stored settings format for it. The existing comment "Clears the System attribute that CreateDesktopIni set" stays accurate inside the new method.

The add side now branches. A folder that matches an old one through `IsSameFolder` is kept, and `RefreshDesktopIni` runs on it. A folder with no match goes to `CreateDesktopIni`. If `CreateDesktopIni` finds an existing file, it defers to `RefreshDesktopIni` instead of returning silently. Refresh is safe there too, because it only rewrites a file that carries our marker and whose `IconFile=` line differs, compared case-insensitively, from `IconFileKey + GetIconPath()`. A foreign `desktop.ini` is never modified, and an up-to-date one of ours is never rewritten.

There is a trap in rewriting. Our file is hidden on purpose, and `File.WriteAllLines` on a hidden file fails with an access error in .NET, because opening it for create is refused. So `RefreshDesktopIni` first clears `Hidden` on the file. The shared `WriteDesktopIni` then writes and sets `Hidden` again with the existing "keeping its other attributes" logic. Deleting needs no such step, because `Hidden` does not block `File.Delete`; only `ReadOnly` would, and we never set that.

To avoid building the icon path in two places, I pull it into `GetIconPath()`. The five-line array moves into `WriteDesktopIni`, with the same values as today but built from `IconFileKey` and `HotFolderInfoTip`. `CreateDesktopIni` keeps its `System` step and the comment explaining why Explorer needs it, then calls `WriteDesktopIni`. Reading goes through `ReadDesktopIni`, which calls `File.ReadAllLines` on the wrapper and treats a null result as no lines. A substituted `IFile` in tests may well return null or an empty array, and either way the file simply counts as not ours. `AddHotFolderToStartup` keeps its own `Path.Combine` with `HotFolder.exe`. It is about the Run key, not icons, and it needs no change.

I also update the comments the change makes false. The header describes folders as added or removed "by path", which now needs the matching and ownership rules. The `SaveSettings` example says B is left alone, but B now gets a rewrite if its icon points at an outdated executable. The comment in `AddIconsToNewHotFolders` about ordinary string equality is replaced, since it no longer holds. The order in `SaveSettings` stays: removal before addition, both before `Settings` is replaced. `Settings` still holds the old list during both passes.

Two examples with the new lines. First, old `{C:\Docs\In}` and new `{c:\docs\in\}`: `IsSameFolder` compares `C:\Docs\In` with `c:\docs\in` ignoring case and finds a match. The removal pass does nothing, and the add pass only refreshes. If the file already names the current executable, no file or attribute is touched at all. Second, a folder `D:\Scans` with a user-written `desktop.ini` that has no HotFolder info tip: adding it leaves the file untouched, as before. Removing it later now leaves the file and the folder's `System` attribute in place, where the present code deleted and stripped them.

Callers see no signature change. `LoadSettings`, `SaveSettings`, `Settings` and `HasHotFolderConfigurations` behave the same for the main window, and the default printer logic is untouched. Tests around `SaveSettings` that expect `File.Delete` whenever `File.Exists` is true will now need `ReadAllLines` to return lines containing the info tip. That difference is exactly what the task asks for.

Tests should pin down several behaviours. Removing a folder whose `desktop.ini` lacks the marker deletes nothing and leaves attributes alone. Removing one with the marker deletes the file and clears `System`. A case-only or trailing-separator difference triggers neither delete nor create. A kept folder whose `IconFile=` names another directory gets `Hidden` cleared, the five lines rewritten, and `Hidden` set again. A kept folder whose icon line already matches sees no write. Adding a folder with a foreign `desktop.ini` writes nothing and does not set `System`.

@@ -3,9 +3,13 @@
  * applies side effects when they change. LoadSettings must run first, because SaveSettings and
  * HasHotFolderConfigurations read the current Settings. Saving compares the new settings with the
  * current ones: a changed StartWithWindows flag adds or removes a Run-key entry, and folders added
- * or removed by path get or lose a desktop.ini icon. File, path, directory and registry access
- * goes through wrapper interfaces, so every dependency can be replaced through its property.
+ * or removed get or lose a desktop.ini icon. Folder paths are matched without regard to letter
+ * case or trailing separators, only a desktop.ini that HotFolder wrote is ever rewritten or
+ * deleted, and such a file is refreshed when it points to another executable location. File,
+ * path, directory and registry access goes through wrapper interfaces, so every dependency can be
+ * replaced through its property.
  */
+using System;
 using System.Linq;
 using taldario.DataStorage.Storage;
 using taldario.PDFCreator.Core.Settings;
@@ -21,6 +25,10 @@
     public class SettingsManager
     {
         private const string SettingsRegPath = @"Software\HotFolder\Settings";
+        private const string DesktopIniFileName = "desktop.ini";
+        private const string IconFileKey = "IconFile=";
+        // Marks a desktop.ini as written by HotFolder; a file without this line belongs to someone else.
+        private const string HotFolderInfoTip = "InfoTip=This is a HotFolder!";
 
         public SettingsManager()
         {
@@ -86,7 +94,8 @@
 
             // Both icon passes diff the new settings against the current ones, so they must run
             // before Settings is replaced. Example: old folders {A, B} and new folders {B, C}
-            // remove the icon from A, add one to C and leave B alone.
+            // remove the icon from A, add one to C and keep B's icon, rewriting it only when it
+            // points to an outdated HotFolder executable.
             RemoveIconsFromOldHotFolders(newSettings);
             AddIconsToNewHotFolders(newSettings);
 
@@ -99,11 +108,18 @@
             foreach (var hotFolderConfig in newSettings.HotFolderConfigs)
             {
 
-                // Paths are compared with ordinary string equality, so a change in letter case
-                // counts as a removed folder and a new one.
-                if (!Settings.HotFolderConfigs.Any(config => config.HotFolderPath.Equals(hotFolderConfig.HotFolderPath)))
-                {
-                    CreateDesktopIni(hotFolderConfig.HotFolderPath);
+                // Paths are compared the way Windows resolves folders, so a change in letter case
+                // or a trailing separator still counts as the same folder.
+                var hotFolderPath = hotFolderConfig.HotFolderPath;
+                if (Settings.HotFolderConfigs.Any(config => IsSameFolder(config.HotFolderPath, hotFolderPath)))
+                {
+                    // Kept folders keep their icon, but an icon that HotFolder wrote for an older
+                    // executable location is brought up to date.
+                    RefreshDesktopIni(hotFolderPath);
+                }
+                else
+                {
+                    CreateDesktopIni(hotFolderPath);
                 }
             }
         }
@@ -112,16 +128,26 @@
         {
             foreach (var hotFolderConfig in Settings.HotFolderConfigs)
             {
-                if (!newSettings.HotFolderConfigs.Any(config => config.HotFolderPath.Equals(hotFolderConfig.HotFolderPath)))
-                {
-                    var desktopIniPath = Path.Combine(hotFolderConfig.HotFolderPath, "desktop.ini");
-                    if (File.Exists(desktopIniPath))
-                        File.Delete(desktopIniPath);
-                    // Clears the System attribute that CreateDesktopIni set on the folder.
-                    if (Directory.Exists(hotFolderConfig.HotFolderPath))
-                        File.SetAttributes(hotFolderConfig.HotFolderPath, File.GetAttributes(hotFolderConfig.HotFolderPath) & ~System.IO.FileAttributes.System);
-                }
-            }
+                var hotFolderPath = hotFolderConfig.HotFolderPath;
+                if (!newSettings.HotFolderConfigs.Any(config => IsSameFolder(config.HotFolderPath, hotFolderPath)))
+                {
+                    RemoveDesktopIni(hotFolderPath);
+                }
+            }
+        }
+
+        private void RemoveDesktopIni(string hotFolderPath)
+        {
+            var desktopIniPath = Path.Combine(hotFolderPath, DesktopIniFileName);
+            // A desktop.ini that HotFolder did not write belongs to the user or to Windows and
+            // stays untouched, together with the folder's attributes.
+            if (!File.Exists(desktopIniPath) || !IsHotFolderDesktopIni(ReadDesktopIni(desktopIniPath)))
+                return;
+
+            File.Delete(desktopIniPath);
+            // Clears the System attribute that CreateDesktopIni set on the folder.
+            if (Directory.Exists(hotFolderPath))
+                File.SetAttributes(hotFolderPath, File.GetAttributes(hotFolderPath) & ~System.IO.FileAttributes.System);
         }
 
         private void RemoveHotFolderFromStartup()
@@ -152,22 +178,48 @@
 
         private void CreateDesktopIni(string hotFolderPath)
         {
-            var desktopIniPath = Path.Combine(hotFolderPath, "desktop.ini");
+            var desktopIniPath = Path.Combine(hotFolderPath, DesktopIniFileName);
             if (File.Exists(desktopIniPath))
-                return;
+            {
+                // An existing HotFolder icon is only refreshed; any other desktop.ini is left alone.
+                RefreshDesktopIni(hotFolderPath);
+                return;
+            }
 
             // Explorer only applies desktop.ini customisation to folders marked System or
             // ReadOnly, so the folder is marked System first.
             File.SetAttributes(hotFolderPath, File.GetAttributes(hotFolderPath) | System.IO.FileAttributes.System);
 
-            var currentPath = AssemblyWrapper.GetExecutingAssemblyLocation();
-            var iconPath = Path.Combine(currentPath, "HotFolder.exe");
-
+            WriteDesktopIni(desktopIniPath);
+        }
+
+        private void RefreshDesktopIni(string hotFolderPath)
+        {
+            var desktopIniPath = Path.Combine(hotFolderPath, DesktopIniFileName);
+            if (!File.Exists(desktopIniPath))
+                return;
+
+            var existingLines = ReadDesktopIni(desktopIniPath);
+            if (!IsHotFolderDesktopIni(existingLines))
+                return;
+
+            var expectedIconLine = IconFileKey + GetIconPath();
+            if (existingLines.Any(line => line.Trim().Equals(expectedIconLine, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // The written desktop.ini is hidden, and a hidden file cannot be overwritten, so the
+            // attribute is cleared before the file is written again.
+            File.SetAttributes(desktopIniPath, File.GetAttributes(desktopIniPath) & ~System.IO.FileAttributes.Hidden);
+            WriteDesktopIni(desktopIniPath);
+        }
+
+        private void WriteDesktopIni(string desktopIniPath)
+        {
             // Uses the first icon in the HotFolder executable as the folder icon.
             string[] lines = {"[.ShellClassInfo]",
-                              "IconFile=" + iconPath,
+                              IconFileKey + GetIconPath(),
                               "IconIndex=0",
-                              "InfoTip=This is a HotFolder!",
+                              HotFolderInfoTip,
                               "ConfirmFileOp=1"};
 
             File.WriteAllLines(desktopIniPath, lines);
@@ -179,5 +231,32 @@
         {
             return Settings.HotFolderConfigs.Any();
         }
+
+        private string GetIconPath()
+        {
+            var currentPath = AssemblyWrapper.GetExecutingAssemblyLocation();
+            return Path.Combine(currentPath, "HotFolder.exe");
+        }
+
+        private string[] ReadDesktopIni(string desktopIniPath)
+        {
+            return File.ReadAllLines(desktopIniPath) ?? new string[0];
+        }
+
+        private static bool IsHotFolderDesktopIni(string[] lines)
+        {
+            return lines.Any(line => line.Trim().Equals(HotFolderInfoTip, StringComparison.Ordinal));
+        }
+
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            // Only used as a comparison key, so trimming the separator of a drive root is harmless.
+            return folderPath.TrimEnd('\\', '/');
+        }
     }
 }
